The pole vault game carries leftovers from one round into the next when the same component is played again. The previous round's partial scores still count until each one is reported anew, so a fresh round starts with the old score and can end with points nobody earned. The landing sound can also fire at the start of a new round if the avatar still shows the closing clip, and the real landing is then silent. The camera's follow mode survives too. Every round should begin as the first one does, while a finished round's score stays readable until the next begins.

InitState is the point where a round begins, and it already behaves as if it can run more than once on the same component: it resets the bar and sets _audioPlayed back to false. That flag is the only one of the class's own round values it clears. The four partial scores, the choice of closing clip and the camera flag rely on their field initialisers or defaults, and those only apply when the component is created. The first round is clean and every later one inherits.

The scores matter most. GetScore multiplies _runupScore by the sum of the three timing scores and then by 2.5, and it reads the fields whenever it is asked. Take a first round with a run-up of 100 and three timing scores of 2.0, which is worth 1500. Under the present lines, GetScore still answers 1500 right after the next InitState, before the player has done anything. With the scores cleared it answers 0, as it does on a new component.

The leftover can also reach the final result. Suppose that in the second round the run-up is 100 again, the plant reports 1.0, the swing reports 0, and the turn phase ends without reporting. Today the old turn score of 2.0 stays in the sum, so the result is 100 * 3 * 2.5 = 750. Once the fields are cleared, the same play gives 100 * 1 * 2.5 = 250. Whether a phase always reports on a missed swipe still has to be checked, but the round's arithmetic should not depend on it. A missing report ought to mean zero, not the previous attempt's value.

The sound has a similar cause with a less obvious effect. UpdateState plays Shared_LandOnBed when the animator's clip hash equals _finalAnimationHash, the sound has not been played, and the clip has passed _finalAnimationSound. After a lost round the hash is LoseHash and the time is 0.10. InitState sets _audioPlayed to false but leaves the other two as they are, so the condition is armed again from the first frame of the new round.

If the animator still reports the losing clip at, say, 0.95 on that frame, all three tests pass and the landing is heard before the vault has begun. The flag then becomes true, so the real landing later in the round makes no sound. Whether this shows up depends on how quickly the avatar leaves its old clip, which is probably a matter of a frame or so. The logic should not hang on that timing.

Setting the hash to 0 would be the smallest remedy, but I do not want 0 to stand for "no clip picked". An animator that has no state yet can report a hash of 0 and a normalized time of 0, and with a sound time of 0 as well the comparison would succeed. A freshly created component has that same weakness today. An explicit boolean, _finalAnimationPicked, says what is meant: FinishGame sets it once the hash and time are both in place, and UpdateState does not look at the clip before then. The hash and time then need no clearing, because nothing reads them until they have been written for the current round.

I keep _audioPlayed as a separate flag and do not fold the two into a single "pending" one. Together they still limit the sound to once per round even if FinishGame were to run a second time before the next InitState, which a single re-armed flag would not. The hash comparison stays as well, because the picked clip may not be the current one on the very first frame after FinishGame.

The third leftover is _cameraFollowingAvatar. Its comment says that when it is true, the camera's x and z track the avatar. A round that is left while that mode is on would hand it to the next round, whose early camera work probably expects the default. Clearing it alongside the rest restores the false that a new component starts with. The field keeps its name and its protected access, so any subclass that reads it is unaffected.

The clearing could go in FinishState instead, at the end of a round. I reject that because a results screen probably asks for the score after the round has closed, and it would then read 0. Doing it when the next round starts leaves the finished score available for as long as it means anything, and it also covers a round that is abandoned partway.

Within InitState, the order matters. I put the clearing ahead of base.InitState(). If the base class reads the score while it sets up its display, it sees 0, and if it chooses a camera mode itself, that choice is not overwritten afterwards. One small private method, ResetRoundState, holds the assignments, so the values that belong to a round are named in one place and a later addition has an obvious home. _audioPlayed moves there too, and the comment on it has to name the new method.

Nothing changes for the phases. Each is built with the PoleVault instance as its gameState, and the public members of the class keep their signatures. The score formula is the same, and so are the sound name and the 0.10 mark for the losing clip. A first round plays as it does now, except that the empty-animator case can no longer set off the sound.

A test should play two rounds on one component. After a scoring first round, GetScore should still return that score until InitState runs, and return 0 right after it. A second round with only some scores reported should match the same reports on a new component. For the sound, the animator should be left on the losing clip past 0.10 when the second round starts: nothing should play then, and exactly one landing should play after FinishGame. A last check should turn camera following on, start another round and find it off.

@@ -1,9 +1,9 @@
 /*
- * Runs the pole vault game round. InitState loads the stadium, resets the bar and pole, builds the
- * animator controller and run phase, and starts the countdown in the prepare pose. StartGame
- * queues the six play phases, and each phase sends its partial score back through the Report
- * methods. FinishGame picks the win or lose clip from the combined score. UpdateState then plays
- * the landing sound once, partway through that clip.
+ * Runs the pole vault game round. InitState clears what the round before left behind, loads the
+ * stadium, resets the bar and pole, builds the animator controller and run phase, and starts the
+ * countdown in the prepare pose. StartGame queues the six play phases, and each phase sends its
+ * partial score back through the Report methods. FinishGame picks the win or lose clip from the
+ * combined score. UpdateState then plays the landing sound once, partway through that clip.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,12 @@
     private float _finalAnimationSound;
     private int _finalAnimationHash;
     /// <summary>
-    /// InitState clears this, so the landing sound plays at most once per round.
+    /// True from the moment FinishGame has picked the win or lose clip until the next InitState.
+    /// While it is false there is no landing to hear, whatever clip the animator shows.
+    /// </summary>
+    private bool _finalAnimationPicked;
+    /// <summary>
+    /// ResetRoundState clears this, so the landing sound plays at most once per round.
     /// </summary>
     private bool _audioPlayed;
 
@@ -45,6 +50,8 @@
 
     private RunPhase _runPhase;
 
+    // Partial scores of the current round. Each one is zero until its phase reports, so a phase
+    // that never reports adds nothing.
     private float _runupScore = 0.0f;
     private float _plantTimingScore = 0.0f;
     private float _swingTimingScore = 0.0f;
@@ -52,6 +59,7 @@
 
 	/// <summary>
 	/// When true, the camera's x and z track the avatar, offset by the initial camera position.
+	/// ResetRoundState turns it off at the start of each round.
 	/// </summary>
 	protected bool _cameraFollowingAvatar = false;
     public PoleVaultPole Pole { get { return _pole; } }
@@ -71,11 +79,13 @@
 
     #region StateMachine overrides
     public override void InitState() {
+        // This comes before the base call, so that nothing in there can read the last round's
+        // score, and any camera mode chosen in there is kept.
+        ResetRoundState();
         base.InitState();
 
         GM.LoadEnviroment(Enviroments.Stadium, _environment);
         AudioController.Play("UI_AmbianceLoop_Stadium").FadeIn(0.5f);
-        _audioPlayed = false;
         _bar.Reset();
         _modelAnimator = new PoleVaultAnimatorController();
         _modelAnimator.Initialize(_model.Avatar);
@@ -98,13 +108,17 @@
     }
 
     public override bool UpdateState() {
-        var clipInfo = _modelAnimator.GetCurrentState();
-
-        // Comparing the clip hash stops the sound from firing while a different clip passes the
-        // same normalized time.
-        if (clipInfo.shortNameHash == _finalAnimationHash && !_audioPlayed && clipInfo.normalizedTime >= _finalAnimationSound) {
-            AudioController.Play("Shared_LandOnBed");
-            _audioPlayed = true;
+        // Until FinishGame picks a clip, the hash and sound time may still belong to the round
+        // before, so they are not compared at all.
+        if (_finalAnimationPicked && !_audioPlayed) {
+            var clipInfo = _modelAnimator.GetCurrentState();
+
+            // Comparing the clip hash stops the sound from firing while a different clip passes the
+            // same normalized time.
+            if (clipInfo.shortNameHash == _finalAnimationHash && clipInfo.normalizedTime >= _finalAnimationSound) {
+                AudioController.Play("Shared_LandOnBed");
+                _audioPlayed = true;
+            }
         }
 
         return base.UpdateState();
@@ -136,6 +150,9 @@
             _finalAnimationHash = _modelAnimator.LoseHash;
             _finalAnimationSound = 0.10f;
         }
+
+        // Only now do the hash and sound time describe this round.
+        _finalAnimationPicked = true;
 
         base.FinishGame();
     }
@@ -147,6 +164,25 @@
         // 6 * 2.5 = 1500. A run-up of 50 with timing scores 1.0, 2.0 and 0 gives 50 * 3 * 2.5 =
         // 375.
         return (_runupScore * (_plantTimingScore + _swingTimingScore + _turnTimingScore)) * 2.5f;
+    }
+
+    /// <summary>
+    /// Puts the values that belong to one round back to what a new component starts with. InitState
+    /// calls this, and FinishState does not, so the score of a finished round can still be read
+    /// until the next round begins.
+    /// </summary>
+    private void ResetRoundState() {
+        _runupScore = 0.0f;
+        _plantTimingScore = 0.0f;
+        _swingTimingScore = 0.0f;
+        _turnTimingScore = 0.0f;
+
+        // The clip hash and sound time need no reset. Nothing reads them until FinishGame has set
+        // both for the new round.
+        _finalAnimationPicked = false;
+        _audioPlayed = false;
+
+        _cameraFollowingAvatar = false;
     }
 
 
